The log filters dialog has six text filters (user, session ID, remote IP address, action, details and error), but no way to drop them all at once. To go back to an unfiltered view of the chosen log type, the user has to find and empty each box by hand. The user box is awkward here: it is disabled unless user logs are selected, yet its old text is still applied. A single "clear" button next to OK and Cancel should empty all six text filters on the page. It should keep the selected log type. As now, nothing should reach the query until OK is pressed, and Cancel should still restore the opening values.

The dialog edits the logs query it takes from the owning form. The constructor saves the seven filter values into the mOriginal fields before InitializeComponent runs. xUpdateSettingsToPage fills the three radio buttons and six text boxes from the query. xRetrieveSettingsFromPage writes the radio choice and the trimmed text of every box back into mSettings. OK calls RetrieveSettingsFromPage and closes. Cancel writes the seven saved values back and closes.

What is missing is a fast way out of a filtered view. Suppose the query opens with user "bob", details "*timeout*" and error "*denied*". Today the page shows those three strings. To see everything again, the user has to select and delete each one. Pressing OK then stores "" for each box, because Trim of an empty string is empty. An empty filter probably means "no restriction" for the logs query, which is the only sensible reading of an empty field next to a label that allows asterisks.

The user box makes this worse. xDoDisablations enables labelUser and textBoxUser only while radioButtonUserLogs is checked. Its comment notes, though, that xRetrieveSettingsFromPage writes the user text back for every log type. If "bob" was entered under user logs and the type is then switched to FTP, the box is greyed out. The user cannot empty it, and OK still stores "bob". Whether the query applies a user filter to FTP logs depends on code outside this dialog. From the page's side, however, the stale value cannot be reached at all.

So I want a fourth button in the button strip. It empties all six text boxes and does nothing else. It belongs in this dialog because it works on exactly the controls this dialog owns, and its meaning follows the OK/Cancel contract already laid down in the file header.

I considered having Clear write empty strings straight into mSettings, the way buttonCancel_Click writes into the query. I reject that. The dialog's own flow is that the page holds pending edits and OK commits them via RetrieveSettingsFromPage. Clearing only the page fits that flow. Clear followed by OK stores six empty strings through the existing trimmed setters. Clear followed by Cancel restores the saved values, and since the query was never touched, nothing is lost either way. Writing into the query early would not break Cancel, because Cancel restores all seven values. It would still be a second, surprising path into the query.

I also considered resetting the log type to FTP, the value xRetrieveSettingsFromPage falls back to when neither of the other radios is checked. The type is not a filter in the sense of the six boxes, though. It picks which log is shown, and the group that holds the text boxes is labelled as the filter group. Clear therefore leaves the radio buttons alone, and CheckOrRadioItemChanged is not raised. The enablement of the user box stays as it was.

The user box is cleared even when disabled. Setting Text on a disabled TextBox works in WinForms, and clearing it is the whole point for the FTP and application cases above. Leaving it would bring back the invisible-filter problem the button exists to solve.

For the layout, the button strip is a TableLayoutPanel docked right in the last main row. It has three 33.33333 percent columns, a size of 300 by 25 and a location of (289, 300). Each button is 98 by 23 with a margin of 1, so each column is 100 wide. A fourth button at the same size needs a 400-wide panel with four 25 percent columns. Each column stays 100 wide, and OK and Cancel keep their places at (1, 1) and (101, 1). The panel's right edge stays at 589 under the old numbers (289 + 300), so the new location is 189 + 400 = 589, leaving the same 5 pixel margin against the 594-wide client area. The main panel column is a single 100 percent column of 594, so 400 plus the margin fits easily.

I put Clear between Cancel and Help, in column 2. Help moves to column 3 at (301, 1), and its TabIndex goes from 2 to 3. Clear takes TabIndex 2, so tabbing runs OK, Cancel, Clear, Help. The button text is "clear", lower case like "ok", "cancel" and "help". Those are probably keys that the base popup translates, and a matching entry may still have to be added wherever the others live.

The other changes are small. buttonClear needs a field next to the other buttons, a construction line among the new controls in InitializeComponent, and a property block in the same style as buttonCancel and buttonHelp, with its Click wired to a handler. The handler sits with the other click handlers and sets the six Text properties to string.Empty. The file header describes what OK and Cancel do, so it gains a sentence saying that Clear empties the text filters on the page and leaves the query and log type alone until OK. The comment in buttonCancel_Click stays true: Cancel still restores all seven saved values regardless of Clear.

For an example, take the query opening with type 2, user "bob", session ID "", remote IP "10.*", action "", details "*timeout*" and error "". Today, pressing OK without typing stores those same values again. With the new button, pressing Clear then OK stores type 2 and empty strings for all six filters. Pressing Clear then Cancel stores type 2, "bob", "", "10.*", "", "*timeout*" and "", exactly the saved values. Now take type 0 with the disabled user box holding "bob". Today the user has no way to change that, and OK stores "bob". After Clear and OK, it stores "".

A test should pin down four things. After Clear, all six text boxes are empty, whether or not the user box is enabled. The checked radio button is unchanged. The getters on mSettings still return the opening values until OK is pressed. Clear followed by Cancel leaves every getter equal to its mOriginal value. It is also worth checking that the four buttons lay out at x = 1, 101, 201 and 301 inside the strip, and that Help still opens help.

Nothing a caller relies on changes. The constructor signature stays the same, so the form created in the logs page with this.mForm and this.mNode builds as before. The DialogResult values set by OK and Cancel are unchanged, and the query is only written by the same two buttons as today.

@@ -4,7 +4,8 @@
  * xUpdateSettingsToPage copies the query's current values into the radio buttons and text boxes,
  * and xRetrieveSettingsFromPage writes the control values back into the query. OK writes the page
  * into the query and closes. Cancel writes the saved values back, undoing any change already made
- * to the query.
+ * to the query. Clear empties the six text filters on the page without touching the query or the
+ * log type; the emptied filters reach the query only when OK is pressed.
  */
 namespace afs;
 
@@ -42,6 +43,7 @@
     private TableLayoutPanel tableLayoutPanelButtons;
     private Button buttonOK;
     private Button buttonCancel;
+    private Button buttonClear;
     private Button buttonHelp;
 
     /// <summary>The logs query the dialog edits, and its filters as they were when it opened.</summary>
@@ -105,6 +107,7 @@
         tableLayoutPanelButtons = new TableLayoutPanel();
         buttonOK = new Button();
         buttonCancel = new Button();
+        buttonClear = new Button();
         buttonHelp = new Button();
         tableLayoutPanelMain.SuspendLayout();
         groupBoxLogType.SuspendLayout();
@@ -368,24 +371,29 @@
         textBoxUser.Name = "textBoxUser";
         textBoxUser.Size = new Size(326, 20);
         textBoxUser.TabIndex = 1;
-        tableLayoutPanelButtons.ColumnCount = 3;
+        tableLayoutPanelButtons.ColumnCount = 4;
         tableLayoutPanelButtons.ColumnStyles.Add(
             new ColumnStyle(
                 SizeType.Percent,
-                33.33333f));
+                25f));
         tableLayoutPanelButtons.ColumnStyles.Add(
             new ColumnStyle(
                 SizeType.Percent,
-                33.33333f));
+                25f));
         tableLayoutPanelButtons.ColumnStyles.Add(
             new ColumnStyle(
                 SizeType.Percent,
-                33.33333f));
+                25f));
+        tableLayoutPanelButtons.ColumnStyles.Add(
+            new ColumnStyle(
+                SizeType.Percent,
+                25f));
         tableLayoutPanelButtons.Controls.Add(this.buttonOK, 0, 0);
         tableLayoutPanelButtons.Controls.Add(this.buttonCancel, 1, 0);
-        tableLayoutPanelButtons.Controls.Add(this.buttonHelp, 2, 0);
+        tableLayoutPanelButtons.Controls.Add(this.buttonClear, 2, 0);
+        tableLayoutPanelButtons.Controls.Add(this.buttonHelp, 3, 0);
         tableLayoutPanelButtons.Dock = DockStyle.Right;
-        tableLayoutPanelButtons.Location = new Point(289, 300);
+        tableLayoutPanelButtons.Location = new Point(189, 300);
         tableLayoutPanelButtons.Margin = new Padding(5);
         tableLayoutPanelButtons.Name = "tableLayoutPanelButtons";
         tableLayoutPanelButtons.RowCount = 1;
@@ -393,7 +401,7 @@
             new RowStyle(
                 SizeType.Absolute,
                 25f));
-        tableLayoutPanelButtons.Size = new Size(300, 25);
+        tableLayoutPanelButtons.Size = new Size(400, 25);
         tableLayoutPanelButtons.TabIndex = 2;
         buttonOK.Dock = DockStyle.Fill;
         buttonOK.Location = new Point(1, 1);
@@ -413,12 +421,21 @@
         buttonCancel.Text = "cancel";
         buttonCancel.UseVisualStyleBackColor = true;
         buttonCancel.Click += new EventHandler(buttonCancel_Click);
+        buttonClear.Dock = DockStyle.Fill;
+        buttonClear.Location = new Point(201, 1);
+        buttonClear.Margin = new Padding(1);
+        buttonClear.Name = "buttonClear";
+        buttonClear.Size = new Size(98, 23);
+        buttonClear.TabIndex = 2;
+        buttonClear.Text = "clear";
+        buttonClear.UseVisualStyleBackColor = true;
+        buttonClear.Click += new EventHandler(buttonClear_Click);
         buttonHelp.Dock = DockStyle.Fill;
-        buttonHelp.Location = new Point(201, 1);
+        buttonHelp.Location = new Point(301, 1);
         buttonHelp.Margin = new Padding(1);
         buttonHelp.Name = "buttonHelp";
         buttonHelp.Size = new Size(98, 23);
-        buttonHelp.TabIndex = 2;
+        buttonHelp.TabIndex = 3;
         buttonHelp.Text = "help";
         buttonHelp.UseVisualStyleBackColor = true;
         buttonHelp.Click += new EventHandler(buttonHelp_Click);
@@ -567,6 +584,21 @@
         Close();
     }
 
+    private void buttonClear_Click(
+        object sender,
+        EventArgs e)
+    {
+        // Only the page is cleared: OK writes the empty filters into the query as usual, and Cancel
+        // still restores the values saved when the dialog opened. The log type is kept. The user box
+        // is cleared even when it is disabled, because its text is written back for every log type.
+        textBoxUser.Text = string.Empty;
+        textBoxSessionID.Text = string.Empty;
+        textBoxRemoteIPAddress.Text = string.Empty;
+        textBoxAction.Text = string.Empty;
+        textBoxDetails.Text = string.Empty;
+        textBoxError.Text = string.Empty;
+    }
+
     private void buttonHelp_Click(
         object sender,
         EventArgs e)
